The flow document record carries a code for the flow, for both subtypes and for both states, and beside each code a relational string that is null unless whoever fills the object sets it. Anyone who wants to show one of these has to check for null and pick the code by hand, and a screen that forgets shows a blank. Let the record itself give a showable text for each of the five: the relational string when it has content, otherwise its code, otherwise an empty string. The record's existing properties, their values and its set of data members must stay as they are.

The record is pure storage today. Its header says every member is an auto-property with no logic, and the comment over the relational strings says they default to null and stay null unless the filling code sets them, so readers must handle null. That is an accurate warning, but it hands the same small decision to every reader. The material for a good answer is already on the object, because the keys are paired with code strings under matching prefixes, and those codes are a sensible thing to show when the fuller text is absent.

Take a record where DocSubtypeDocumentOriginSubtypeDocumentCode is "INV" and DocSubtypeDocumentOriginSubtypeDocument was never filled. Reading the relational string gives null, and a caller that prints it shows nothing, although "INV" sits on the same object. With the new member, DescribeSubtypeDocumentOrigin() returns "INV". If the filler does set the relational string to "Invoice", the same call returns "Invoice" and the code is not consulted.

The simplest alternative is to make the relational getters fall back themselves, or to replace the null default with an empty string. I reject both. Somebody may rely on null to tell that the string was not loaded, and a getter that silently returns the code would let that code be copied onwards as though it were the real text. The raw properties therefore keep their null defaults, and the fallback is something a reader asks for explicitly.

I also prefer methods to read-only properties. The database project derives an entity, ViewDocFlowDocumentBase, from this class, and a service there maps lists into this type, while the core service fetches it by id through a repository. The object therefore travels between layers and is probably serialized on the way. An extra public property could appear as an additional field in that output, whereas a parameterless method is not a data member for the usual serializers or for entity mapping. The Describe prefix also keeps the new names well away from the existing property names, which matters because a mapper that matches by name may look at methods too.

All five methods go through one private static helper, TextOrCode, so the rule is stated once. It uses IsNullOrWhiteSpace rather than a plain null check, because a relational string of "" or "   " is just as blank on a screen as null. With "   " as the text and "INV" as the code the answer is "INV". When the code is blank as well, the helper returns string.Empty, so the result can be joined into a longer text without another check. Text that does have content is returned exactly as stored, without trimming, since tidying data is not this record's business.

There is one limit worth stating in the comments. Nothing ties an Id to its code, so changing IdSubtypeDocumentOrigin leaves the old code in place, and the fallback would then show the old code. The same holds for the relational string. I do not try to detect this, because the class has no way to look up the right value. The comment over the Id and code pairs should say that the code can now be shown as a fallback, so that whoever changes a key knows to refresh it.

The other comments need care too. The header's claim that every member is an auto-property stops being true, and the relational strings are no longer the last thing in the class, so both statements have to be reworded. The relational comment should point readers to the methods and make clear that the two Prefix strings and Multicompany have no paired code and thus no such method.

A test should fill all five pairs with distinct values and check each method against its own pair, since crossing origin with destination or result is the likeliest slip in code this repetitive. It should then cover a null text, a whitespace text, and both values missing, expecting the code, the code and an empty string. Finally it should assert that the relational property itself still reads null after the call, which pins down that describing a record never alters it.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat record that links an origin and a destination subtype key and an origin and a
  * result state key, each paired with its code, along with a Restrictive flag, replicate settings
- * and Cmm. Every member is a public auto-property with no logic, so the class stores whatever the
- * filler assigns and enforces no rule between keys, codes or flags. Relational strings at the end
- * start as null.
+ * and Cmm. Every property is a public auto-property with no logic, so the class stores whatever the
+ * filler assigns and enforces no rule between keys, codes or flags. Relational strings start as
+ * null. The Describe methods at the end only read: they give the text to show for the flow, its
+ * subtypes and its states, falling back on the code when the relational string is missing.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public bool Restrictive { get;  set; }
         /// <summary>
         /// Each Id member here is paired with a code string under the matching prefix; nothing ties
-        /// the two together, so changing an Id does not update its code.
+        /// the two together, so changing an Id does not update its code. The Describe methods show
+        /// the code when the matching relational string is missing, so refresh it with the Id.
         /// </summary>
         public int IdSubtypeDocumentOrigin { get;  set; }
         public string DocSubtypeDocumentOriginSubtypeDocumentCode { get;  set; }
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// All relational strings default to null and stay null unless the code filling the object
-        /// sets them, so readers must handle null.
+        /// sets them, so readers must handle null or call the matching Describe method, which falls
+        /// back on the code. The two Prefix strings and Multicompany have no paired code and no
+        /// such method.
         /// </summary>
         public string FlowDocument { get;  set; } = null;
         public string DocSubtypeDocumentOriginSubtypeDocument { get;  set; } = null;
@@ -64,5 +68,35 @@
         public string Multicompany { get;  set; } = null;
 
         #endregion
+
+        #region Describe Methods
+
+        /// <summary>
+        /// Text to show for each part of the flow: the relational string when it has content,
+        /// otherwise the paired code, otherwise an empty string. These are methods and not
+        /// properties so that the record keeps the same set of data members.
+        /// </summary>
+        public string DescribeFlowDocument() =>
+            TextOrCode(FlowDocument, FlowDocumentCode);
+        public string DescribeSubtypeDocumentOrigin() =>
+            TextOrCode(DocSubtypeDocumentOriginSubtypeDocument, DocSubtypeDocumentOriginSubtypeDocumentCode);
+        public string DescribeSubtypeDocumentDestination() =>
+            TextOrCode(DocSubtypeDocumentDestinationSubtypeDocument, DocSubtypeDocumentDestinationSubtypeDocumentCode);
+        public string DescribeStateTypeDocumentOrigin() =>
+            TextOrCode(DocStateTypeDocumentOriginStateTypeDocument, DocStateTypeDocumentOriginStateTypeDocumentCode);
+        public string DescribeStateTypeDocumentResult() =>
+            TextOrCode(DocStateTypeDocumentResultStateTypeDocument, DocStateTypeDocumentResultStateTypeDocumentCode);
+
+        private static string TextOrCode(string text, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+        }
+
+        #endregion
     }
 }
